The transmission signal options can be turned into their one-digit code string, but nothing turns a code back into an option, and nothing lists the defined options. Code that reads a model code has to improvise, for example by casting a parsed integer, which accepts values such as "7" or "02" and only fails later when the display text is looked up. Please add a strict reverse lookup, `FromCode`, that accepts exactly the codes `GetCode` produces and rejects anything else at once. Please also add a read-only list of the four options in code order.

Today the extension class offers three one-way mappings from a TransmissionSignal value. GetCode gives "0" to "3", GetDisplay gives a resource string, and HasTransmissionSignal gives a boolean. Each switch ends with a default that throws InvalidEnumArgumentException. So an undefined value is caught, but only when one of these methods is finally called on it. Nothing maps the code string back to the enum. That is the natural counterpart for a type whose job is to be one position of a model code.

Without a reverse mapping, anyone reading a code writes something like (TransmissionSignal)int.Parse(text), or uses Enum.Parse. Both are too lenient. Enum.Parse accepts the enum names ("VDC1") as well as numbers. A cast of a parsed integer happily produces (TransmissionSignal)7. Integer parsing also accepts "02" or "+2". The bad value then passes through and blows up far from its source, inside GetDisplay or HasTransmissionSignal. The device probably relies on HasTransmissionSignal for its own property, and the wizard casts a combo box SelectedValue to the enum. So a stray value would surface in the UI rather than where the code was read.

I want FromCode(string) to be the exact inverse of GetCode. Rather than write a second switch that could drift from the first, I loop over the defined options and compare each option's GetCode() with the input using ordinal equality. Then the codes live in one place. Adding a fifth option means extending the enum, the switches, and the list, and FromCode follows automatically. I considered Enum.IsDefined plus int.Parse, but that still accepts "02" and " 2". It also ties the code format to the integer values, which the GetCode doc only describes and does not guarantee.

The loop needs the set of defined options, so I add a public read-only collection, All, with the four values in code order, None first. It is useful beyond parsing. The wizard's combo box probably fills its items from somewhere, and a single ordered list in this file is the obvious source. I use ReadOnlyCollection so callers cannot reorder or replace entries. I spell its namespace out in full, as the file already does for System.ComponentModel, instead of adding a using.

Edge cases: null is not a code, so FromCode throws ArgumentNullException naming "code". Any other unmatched text, including the empty string, surrounding spaces, leading zeros, or an enum name, throws ArgumentException with the offending text in the message and "code" as the parameter name. I choose ArgumentException over InvalidEnumArgumentException because the bad input is a string, not an enum value. The existing three methods keep their behaviour exactly, and so do their exceptions.

Some examples. Today GetCode(TransmissionSignal.VDC1) returns "2", and there is no way back within this class. After the change FromCode("2") returns VDC1 and FromCode("0") returns None. FromCode("02") and FromCode("VDC1") throw ArgumentException, where int.Parse or Enum.Parse respectively would have produced VDC1. FromCode("7") throws ArgumentException immediately. Under the current casting approach it would yield (TransmissionSignal)7, and GetDisplay would later throw InvalidEnumArgumentException with value 7.

The comments need to follow. The header says "All three throw for values outside the four defined ones". With a fourth mapping that no longer holds, so it should mention the reverse mapping and that every mapping rejects undefined input. The GetCode summary gains a pointer to FromCode as its inverse.

A test should walk All and check that FromCode(option.GetCode()) equals the option for each of the four. It should check that All has exactly four entries in the order None, ADC20, VDC1, VDC10. And it should assert that null, "", " 2", "02", "4" and "VDC1" each throw the stated exception type. Existing callers that pass the enum into GetCode, GetDisplay or HasTransmissionSignal, or that print the device's TransmissionSignal, are unaffected because nothing they use changes.

@@ -1,7 +1,8 @@
 /*
  * Lists the transmission signal options of a model. Extension methods map each option to a
- * one-digit code string, to its display text from resources, and to whether any signal is present.
- * All three throw for values outside the four defined ones.
+ * one-digit code string, to its display text from resources, and to whether any signal is present;
+ * FromCode maps a code string back to its option. Every mapping throws for input outside the four
+ * defined options or their codes.
  */
 namespace NorroRio.ProjectARC.DISeries.Model
 {
@@ -16,8 +17,20 @@
     public static class TransmissionSignalExtensions
     {
         /// <summary>
+        /// The four defined options in code order, None first.
+        /// </summary>
+        public static readonly System.Collections.ObjectModel.ReadOnlyCollection<TransmissionSignal> All =
+            new System.Collections.ObjectModel.ReadOnlyCollection<TransmissionSignal>(new[]
+            {
+                TransmissionSignal.None,
+                TransmissionSignal.ADC20,
+                TransmissionSignal.VDC1,
+                TransmissionSignal.VDC10
+            });
+
+        /// <summary>
         /// The code is the enum's integer value as text, e.g. VDC1 (2) gives "2"; an undefined
-        /// value throws InvalidEnumArgumentException.
+        /// value throws InvalidEnumArgumentException. FromCode maps the code back.
         /// </summary>
         public static string GetCode(this TransmissionSignal option)
         {
@@ -29,6 +42,29 @@
                 case TransmissionSignal.VDC10: return "3";
                 default: throw new System.ComponentModel.InvalidEnumArgumentException("option", (int)option, option.GetType());
             }
+        }
+
+        /// <summary>
+        /// The inverse of GetCode: "2" gives VDC1. The code must match exactly, with no surrounding
+        /// spaces or leading zeros; null throws ArgumentNullException and any other text throws
+        /// ArgumentException.
+        /// </summary>
+        public static TransmissionSignal FromCode(string code)
+        {
+            if (code == null)
+            {
+                throw new System.ArgumentNullException("code");
+            }
+
+            foreach (TransmissionSignal option in All)
+            {
+                if (string.Equals(option.GetCode(), code, System.StringComparison.Ordinal))
+                {
+                    return option;
+                }
+            }
+
+            throw new System.ArgumentException("Unknown transmission signal code: " + code, "code");
         }
 
         /// <summary>
